An info-change application stores each current value beside its "改后" value, but nothing in the entity says which items the customer actually changed. Anyone reviewing or notifying about the application has to compare about nine pairs by hand and guess which blanks mean "unchanged". The entity should be able to report the items that really change, each with its old and new value.

The entity pairs the customer's current data with the requested data: clientName with newClientName, address with newAddress, idCardType, idCard, tel, mobile, relation and taxNo with their "new" counterparts, and ladderNum with newLadderNum. Callers fill only some of these. The PC controller copies newClientName, newAddress, newMobile, newLadderNum and a few more from the posted model, and anything the customer left alone stays null, or 0 for the int. So "what changes in this application" is implied by the data but never stated. Every consumer has to repeat the same nine comparisons and decide how to treat nulls and zeros.

I want a method on the entity that returns readable change lines in the form "项目：原值 → 改后值". I choose a method over a property on purpose. The class already mixes [Column]-mapped properties with unmapped ones such as apiUrl and batchId, and I would rather not add another get-property that the mapper might try to read or write. A method stays out of the row mapping, so the stored format of OC_CUSTOM_APPLY does not change. A small private static helper does the per-pair check so the rule lives in one place. It sits at the end of the class, and the public method sits right after the last "new" field, next to the data it summarises.

The rule for strings: a pair counts as changed only when the new value is not null or empty and differs from the old value. An empty new value means "not supplied", not "clear this field". That matches how the controller leaves untouched fields. The int pair needs its own guard because 0 is the default. newLadderNum counts only when it is greater than 0 and differs from ladderNum. A change to zero households cannot be expressed this way, but a ladder count of zero is not a meaningful request. The comparison is exact and ordinal, with no trimming, so "一号楼 " and "一号楼" count as different. I keep it that way rather than silently normalise data the customer typed. The order of the result follows the order of the columns in the class, so the output is stable.

For example, with address "一号楼", newAddress "二号楼", mobile "13800000000" and newMobile null, the method returns one line: "地址：一号楼 → 二号楼". The mobile pair is skipped. With ladderNum 1 and newLadderNum 0 nothing is reported for the ladder. With newLadderNum 2 the line "梯价户数：1 → 2" is added. With every "new" field left at its default, the result is an empty list, never null. Today none of this is available; the same entity yields nothing until someone writes the comparisons externally.

No existing member changes name, type or attribute, so every assignment the controller makes still compiles and behaves as before. Only System.Collections.Generic is needed, and it is already imported. A test should pin down the null and empty skip, the equal-value skip, the zero-ladder skip, the exact line format and the field order.

@@ -161,6 +161,28 @@
         public int newLadderNum { get; set; }
 
         /// <summary>
+        /// 获取本次申请中实际发生变更的项目（改后值非空且与原值不同）
+        /// </summary>
+        /// <returns>变更说明列表，格式为“项目：原值 → 改后值”，无变更时为空列表</returns>
+        public List<string> GetChangedItems()
+        {
+            List<string> items = new List<string>();
+            AddChange(items, "客户名称", clientName, newClientName);
+            AddChange(items, "地址", address, newAddress);
+            AddChange(items, "证件类型", idCardType, newIdCardType);
+            AddChange(items, "证件号码", idCard, newIdCard);
+            AddChange(items, "联系电话", tel, newTel);
+            AddChange(items, "手机", mobile, newMobile);
+            AddChange(items, "与客户关系", relation, newRelation);
+            AddChange(items, "税号", taxNo, newTaxNo);
+            if (newLadderNum > 0 && newLadderNum != ladderNum)
+            {
+                AddChange(items, "梯价户数", ladderNum.ToString(), newLadderNum.ToString());
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 申请理由
         /// </summary>
         [Column("REASON")]
@@ -349,5 +371,17 @@
         /// 回访人员姓名
         /// </summary>
         public IEnumerable<UsersRecordEntity> userList { get; set; }
+
+        /// <summary>
+        /// 改后值非空且与原值不同时，记录一条变更说明
+        /// </summary>
+        private static void AddChange(List<string> items, string label, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue) || newValue == oldValue)
+            {
+                return;
+            }
+            items.Add(string.Format("{0}：{1} → {2}", label, oldValue, newValue));
+        }
     }
 }
